On the work order generation panel, once a technician has been picked there is no way back to having none, although the panel accepts a configuration without one. Administrators should be able to clear the assignment, with the cleared state saved exactly as an unassigned one is today.

The list is filled only with technician names, and a stored technician is selected only when its text is non-empty. So "nobody assigned" exists solely as the absence of a selection. Save relies on the same idea: it writes SelectedItem as a string, which is null when nothing is selected. The combo box is probably pick-only, so after one name is chosen the user can swap it for another name but cannot return to no selection, and Save can never write null again from that point.

I want the unassigned state to be something the user can pick. A blank entry at the top of the list does that with the control already in place, whereas a separate clear button would need its own layout and text. A worded entry such as "none" would need a localised string and could be mistaken for a name. When the stored value is empty or missing I select the blank entry, so the list shows the same state the user can choose.

The blank entry must not leak into the configuration. Save therefore turns an empty selection into null before writing, which is what an unselected list writes now. Whatever reads the section has to cope with that null already, so no new stored value appears. A stored name still goes through EnsureValueIsInList and is selected as before.

Take a stored technician "Smith". Today the user can only keep it or choose another name, so Save writes some name. With the blank entry, choosing it makes SelectedItem an empty string and Save writes null. With nothing stored, the list today has no selection and a save triggered by the check box writes null; afterwards index 0 is selected and null is still written. A test should pin down both cases, plus "Smith" being written back unchanged when it stays selected.

@@ -108,9 +108,15 @@
             {
                 _technicianComboBox.ComboBox.Items.Add(technician.Name);
             }
+            // The blank entry on top stands for no technician, so that a choice can be taken back.
+            _technicianComboBox.ComboBox.Items.Insert(0, string.Empty);
             string assigned = _configuration.GetStringParameterValue(TechnicianParameter, true);
-            // An empty or missing stored technician leaves the list with nothing selected.
-            if (!string.IsNullOrEmpty(assigned))
+            // An empty or missing stored technician selects the blank entry.
+            if (string.IsNullOrEmpty(assigned))
+            {
+                _technicianComboBox.ComboBox.SelectedIndex = 0;
+            }
+            else
             {
                 EnsureValueIsInList(_technicianComboBox.ComboBox.Items, assigned);
                 _technicianComboBox.ComboBox.SelectedItem = assigned;
@@ -169,9 +175,14 @@
             if (IsDirty && _configuration != null)
             {
                 _configuration.SetParameterValue(EnabledParameter, _enabledCheckBox.Checked.ToString());
-                // SelectedItem is null when no technician is chosen, and that null is what gets
-                // written.
-                _configuration.SetParameterValue(TechnicianParameter, _technicianComboBox.ComboBox.SelectedItem as string);
+                // The blank entry means that no technician is chosen, and null is what gets
+                // written for it.
+                string technician = _technicianComboBox.ComboBox.SelectedItem as string;
+                if (string.IsNullOrEmpty(technician))
+                {
+                    technician = null;
+                }
+                _configuration.SetParameterValue(TechnicianParameter, technician);
                 // Both parameters are set before one SaveChanges, so they are saved together.
                 _configuration.SaveChanges();
                 DoPanelChanged(ConfigurationPanelChangeType.PanelDataSaved);
